SelectInCluster and DeselectInCluster each push the items of a cluster marker in one direction only. A gesture meant to invert a selection, such as a marquee drawn with a modifier key, has nothing to call, and chaining the two simply selects everything again. Please offer a toggle for one cluster marker that takes the same selector and selection options: matching selected items become deselected, matching unselected items that can be selected become selected, and all others are left alone. The cluster's IsSelected and IsPartiallySelected must match the result, and the caller should learn whether anything changed. Existing selecting and deselecting must behave as today.

SelectInCluster only acts on an item when it is not selected, its CanSelect is true and the selector accepts it. Anything already selected is passed over, so the method can only ever add to the selection. DeselectInCluster is its counterpart for removal and ends by setting IsSelected to false on the cluster. Between them there is no way to say "flip whatever matches", which is what a modifier-key gesture over a cluster usually means.

Calling the two in sequence does not give that result. If I deselect the matching items first and then select with the same selector, the second call finds those items unselected, selectable and accepted, so it selects them again. In the other order everything matching is selected and then cleared. A caller could record the state of each item beforehand and build two selectors from it, but that pushes per-item bookkeeping into UI code, when this helper already owns the rule for which items may be selected and how the cluster flags follow.

So I want a third extension method, ToggleInCluster, with the same selector and SelectionOptions parameters as SelectInCluster. I considered an optional switch on SelectInCluster instead, but its return value means that at least one item became selected, and the marquee control folds that value into its didSelect variable. A mode that also deselects would blur that meaning. A separate method can return true when any item changed in either direction, and the existing signature stays as it is.

The part that needs care is when the state is read. Flipping items one at a time while walking the cluster would trust that selecting or deselecting one item never alters another. With SelectionOptions involved I would rather not assume that. I therefore build two lists before touching anything: selected items the selector accepts, and eligible unselected items it accepts. Only then do I deselect the first list and select the second, so no item can land in both and be flipped twice. Whether some options also clear items outside the match still has to be checked when a caller picks its options; for a toggle it probably wants ones that keep the existing selection.

Take a cluster of three selectable items where A is selected, B and C are not, and the selector accepts A and B. SelectInCluster today skips A and selects B, leaving two of three selected: IsSelected is false, IsPartiallySelected is true, and it returns true. The toggle deselects A and selects B, leaving only B: the flags are again false and true, the return value is true, but the selected item is a different one. If instead all three are selected and the selector accepts all, SelectInCluster changes nothing and returns false with IsSelected true, while the toggle clears all three, sets both flags to false and returns true.

Two pieces of SelectInCluster are worth sharing rather than copying. The eligibility test, unselected and CanSelect, moves into a small private predicate, and the selector is still consulted only after it passes, exactly as now. The flag calculation, comparing the number of selected items with the item count and then checking whether any is selected, moves into a private helper together with the comment explaining it. SelectInCluster calls both and gives the same results as before. If the two methods held separate copies, a later change to what counts as fully selected could easily reach only one of them.

I leave the end of DeselectInCluster alone. It deliberately writes IsSelected as false and takes the partial flag from its own local, whereas the shared calculation marks a cluster with no items as fully selected because zero equals zero. Routing deselection through the helper would turn that case from false to true, and the marker base class calls DeselectInCluster on itself with a selector that accepts everything. The toggle does inherit the empty-cluster rule from selecting, which I accept for consistency; a marker without items is probably not something a user meets.

Items that cannot be selected need a clear answer. An unselected item whose CanSelect is false stays unselected even when the selector accepts it. A selected item is deselected regardless of CanSelect, since that property governs entering the selection and not leaving it. If nothing matches, no item is touched and the method returns false, though the flags are still recomputed from the items, just as SelectInCluster does.

Tests should pin the mixed case above by item and not only by flags, because the flags alone look the same for both methods. They should also cover a fully selected cluster going to both flags false, an unselected cluster going to IsSelected true, an unselectable item staying put, and a selector that rejects everything returning false. For SelectInCluster, a two-of-three result, a three-of-three result and the empty cluster are enough to hold the shared calculation to its present behaviour. The header comment also needs to mention the third method, since it lists the operations that work on a single marker.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that keep item selection and cluster markers in step. The whole-overlay
- * helpers deselect items through the layers or through the model controller. SelectInCluster and
- * DeselectInCluster change the items of one cluster marker, then recompute its IsSelected and
- * IsPartiallySelected flags from those items.
+ * helpers deselect items through the layers or through the model controller. SelectInCluster,
+ * DeselectInCluster and ToggleInCluster change the items of one cluster marker, then recompute its
+ * IsSelected and IsPartiallySelected flags from those items.
  */
 using System;
 using System.Linq;
@@ -44,18 +44,14 @@
                 var item = (TMapItem)mapItem;
                 // Items that are already selected, not selectable or rejected by the selector are
                 // skipped. The method returns true only if at least one item became selected here.
-                if (!item.IsSelected&&item.CanSelect && itemsSelector(item))
+                if (CanBecomeSelected(item) && itemsSelector(item))
                 {
                     item.Select(options);
                     selected = true;
                 }
             }
 
-            // With 2 of 3 items selected, IsSelected is false and IsPartiallySelected is true;
-            // with 3 of 3, IsSelected is true. An empty cluster counts as fully selected, since 0
-            // equals 0.
-            cluster.IsSelected = cluster.MapItems.Count(i => i.IsSelected) == cluster.MapItems.Count;
-            cluster.IsPartiallySelected = !cluster.IsSelected && cluster.MapItems.Any(i => i.IsSelected);
+            UpdateSelectionFlags(cluster);
             return selected;
         }
 
@@ -83,5 +79,38 @@
             cluster.IsSelected = false;
             cluster.IsPartiallySelected = partOfSelected;
         }
+
+        internal static bool ToggleInCluster<TMapItem>(this ClusterMarkerBase<TMapItem> cluster, Func<TMapItem, bool> itemsSelector, SelectionOptions options)
+            where TMapItem : class, IPointMapItem
+        {
+            // Both lists are settled before any item changes, so that no item is flipped twice if
+            // selecting or deselecting one item affects another.
+            var items = cluster.MapItems.Cast<TMapItem>().ToList();
+            var itemsToDeselect = items.Where(item => item.IsSelected && itemsSelector(item)).ToList();
+            var itemsToSelect = items.Where(item => CanBecomeSelected(item) && itemsSelector(item)).ToList();
+
+            itemsToDeselect.ForEach(item => item.Deselect());
+            itemsToSelect.ForEach(item => item.Select(options));
+
+            UpdateSelectionFlags(cluster);
+
+            // Unlike SelectInCluster, a change in either direction counts.
+            return itemsToDeselect.Count > 0 || itemsToSelect.Count > 0;
+        }
+
+        private static bool CanBecomeSelected(IPointMapItem item)
+        {
+            return !item.IsSelected && item.CanSelect;
+        }
+
+        private static void UpdateSelectionFlags<TMapItem>(ClusterMarkerBase<TMapItem> cluster)
+            where TMapItem : class, IPointMapItem
+        {
+            // With 2 of 3 items selected, IsSelected is false and IsPartiallySelected is true;
+            // with 3 of 3, IsSelected is true. An empty cluster counts as fully selected, since 0
+            // equals 0.
+            cluster.IsSelected = cluster.MapItems.Count(i => i.IsSelected) == cluster.MapItems.Count;
+            cluster.IsPartiallySelected = !cluster.IsSelected && cluster.MapItems.Any(i => i.IsSelected);
+        }
     }
 }
